Text handed to the COM document wrapper reaches the reporting side exactly as the marshaller delivers it. A COM client treats a null string and an empty string as the same value, yet we forward null for one and empty text for the other. Text from fixed-length buffers also keeps its trailing null characters, so an id or field name can look right and still match nothing.

Make unset text arrive as empty text, and padded text without its trailing null characters, for the id, class name, form type name, added fields and added pages. Leave spaces, interior characters and wrappers without a document alone.

This wrapper sits on the boundary between COM clients and the reporting side, and every piece of text that crosses it inward is forwarded raw. The setters for Id, DocumentClassName and FormTypeName assign value straight to the wrapped object, AddField passes name and value through, and AddPage passes id through. The comment on AddPage even says the id is forwarded unchanged. That would be fine between two .NET components, but COM text has two habits that .NET text does not share.

The first habit concerns absent text. By COM convention a null BSTR and a zero-length BSTR mean the same thing, and clients rely on that: a Visual Basic string variable that has never been assigned is a null BSTR, yet it compares equal to an empty literal. The .NET marshaller keeps the two apart, so one arrives here as null and the other as an empty string. The client author cannot easily tell which of them is being sent.

The second habit concerns length. A BSTR carries its own length, so null characters inside it are ordinary content and survive marshalling. A client that fills a fixed-length buffer through a system call and passes it on without trimming sends the useful text followed by a run of null characters. On the client's screen that text usually looks correct, because many display routines stop at the first null character, but as a .NET string it is longer and unequal to the clean form.

Two inputs show the effect. If a client assigns an unset string to Id, the present setter writes null to the wrapped document, whereas assigning an empty literal writes an empty string. If a client calls AddField with a name of "Total" followed by three null characters, the reporting side receives an eight-character name today. A later lookup by the five-character name "Total" would then probably miss, although nothing looked wrong at the moment of the call.

With the new behaviour the same inputs give one predictable result each. The unset Id is written as an empty string, just like the empty literal. The padded name is passed on as "Total" with five characters, and a value of "12.50" followed by two null characters is passed on as "12.50". A buffer that was never filled and holds only null characters also becomes an empty string, so both forms of unset text end up at the same value.

I put the rule in one private static method, NormalizeComText, and call it at each point where text enters. The alternative is to repeat a null test and a trim in three setters and two methods, which invites one of them to drift. The method holds no state and depends only on its argument, so static is the natural shape. Being private, it adds nothing to what COM clients can call.

I also consider rejecting bad text with an exception and decide against it. An unset string is legitimate in COM, and a client that passes one is not making a mistake by the rules of its own platform. Throwing would turn calls that go through this wrapper today into failures at the client. Whether an empty id or an empty field name is acceptable is a question for the reporting side, which most likely has its own view; this class should only make sure the question is asked the same way every time.

For the padding I trim only the end and do not cut at the first null character. Cutting would also handle a buffer with stale text after the terminator, but it would silently drop whatever follows an interior null character, and this class cannot know whether that is rubbish or data. With trimming, "A", a null character, "B" and two more null characters come out as "A", a null character and "B". Losing only characters that are certainly at the tail is the safer choice.

Spaces are a related temptation. Fixed-length strings in Visual Basic are padded with spaces once they are assigned, so one could argue for trimming those too. I leave them alone, because a trailing space can be a meaningful part of a captured field value, and a client can see and trim spaces with its ordinary tools. TrimEnd called with the null character as its argument removes that character and nothing else, so whitespace is not touched by accident.

The contract for a wrapper without a document has to hold as well. The header says that a null wrapped document turns every member into a no-op with fallback results, so the normalization stays behind the existing Implementation checks. The setters still do nothing in that state, and AddField and AddPage still hand null to a new IndexField or Page. The constructor is not affected either; the document collection builds its wrappers by passing in a reporting-side document, and that keeps working as it does.

There is one visible consequence for managed callers inside the program. Code that assigns null to one of the three text properties through this wrapper now stores an empty string, so a later read probably returns empty text where it used to return null. COM clients should not notice, since they treat the two alike. It still has to be checked whether anything on the reporting side gives null a separate meaning, for example generating a page id when none is supplied.

I normalize only in the inward direction. Text that leaves through the getters is returned as the reporting side holds it, because a null string going out already reads as empty to a COM client, and stored text that contains null characters may have come from another source. Rewriting it on the way out would hide the stored state instead of keeping new text clean. The header comment states this, so the asymmetry reads as a decision and not an oversight.

The comments need care along with the code. The AddPage summary claims the id is forwarded unchanged, which stops being true, so it now says the id is normalized like the texts of a field. The three text properties get short summaries describing what happens to unset and padded input, since a maintainer comparing client input with stored data would otherwise be surprised by the difference. In AddField I use two named locals so that it is plain that both the name and the value go through the same treatment.

A test can use a simple stand-in for the reporting-side document that records what it receives. It should pin down that null and empty input both arrive as empty for each property and for both methods, that trailing null characters disappear, and that an all-null buffer becomes empty. It should also check that interior null characters and trailing spaces survive, that clean text arrives equal to what was sent, and that a wrapper around null still returns non-null field and page wrappers when given null text.

@@ -3,6 +3,9 @@
  * completion properties. It creates index field and page wrappers through AddField and AddPage.
  * Instances come from the internal constructor, and a null wrapped document turns every member
  * into a no-op with fallback results.
+ * Text coming in from COM is normalized before it is forwarded: a null string becomes an empty
+ * one, and null characters that pad the end of a fixed-length buffer are taken off. Text going
+ * out is returned as the reporting side holds it.
  */
 using System;
  using System.Runtime.InteropServices;
@@ -27,6 +30,32 @@
             this.Implementation = item;
         }
 
+        /// <summary>
+        /// The character that fills the unused tail of a fixed-length string buffer.
+        /// </summary>
+        private const char BufferPadding = '\0';
+
+        /// <summary>
+        /// Brings text received from a COM client into the form the reporting side expects. Unset
+        /// text, whether a null string or a buffer holding nothing but padding, becomes an empty
+        /// string. Spaces and null characters inside the text are kept, because they may be data.
+        /// </summary>
+        private static string NormalizeComText(string text)
+        {
+            // By COM convention a null BSTR and a zero-length BSTR are the same value, but the
+            // marshaller delivers the first as null and the second as an empty string.
+            if (text == null)
+                return string.Empty;
+
+            // A BSTR carries its own length, so the padding of a client's buffer survives
+            // marshalling and would make the text differ from its clean form.
+            return text.TrimEnd(BufferPadding);
+        }
+
+        /// <summary>
+        /// An id assigned here is normalized first, so unset text is stored as an empty string and
+        /// a padded id is stored without its trailing null characters.
+        /// </summary>
         public string Id
         {
             get
@@ -38,10 +67,14 @@
             set
             {
                 if (Implementation != null)
-                    Implementation.Id = value;
+                    Implementation.Id = NormalizeComText(value);
             }
         }
 
+        /// <summary>
+        /// A name assigned here is normalized in the same way as Id, so that a padded class name
+        /// still equals the clean one.
+        /// </summary>
         public string DocumentClassName
         {
             get
@@ -53,10 +86,14 @@
             set
             {
                 if (Implementation != null)
-                    Implementation.DocumentClassName = value;
+                    Implementation.DocumentClassName = NormalizeComText(value);
             }
         }
 
+        /// <summary>
+        /// A name assigned here is normalized in the same way as Id, so that a padded form type
+        /// name still equals the clean one.
+        /// </summary>
         public string FormTypeName
         {
             get
@@ -68,7 +105,7 @@
             set
             {
                 if (Implementation != null)
-                    Implementation.FormTypeName = value;
+                    Implementation.FormTypeName = NormalizeComText(value);
             }
         }
 
@@ -125,24 +162,34 @@
         /// <summary>
         /// Always returns a fresh IndexField, wrapping null when there is no document, so COM
         /// callers never get a null reference. Calling it twice yields two distinct wrappers.
+        /// Both the name and the value are normalized before they are forwarded; a name or value
+        /// that is empty afterwards is still passed on, and the reporting side decides about it.
         /// </summary>
         public Interfaces.IIndexField AddField(string name, string value)
         {
             IIndexField field = null;
             if (Implementation != null)
-                field =  Implementation.AddField(name, value);
+            {
+                string fieldName = NormalizeComText(name);
+                string fieldValue = NormalizeComText(value);
+                field = Implementation.AddField(fieldName, fieldValue);
+            }
             return new IndexField(field);
         }
 
         /// <summary>
-        /// Follows the same pattern as AddField: the id is forwarded unchanged, and a new Page
-        /// wrapper is returned even without a wrapped document.
+        /// Follows the same pattern as AddField: the id is normalized and then forwarded, even if
+        /// it is empty afterwards, and a new Page wrapper is returned even without a wrapped
+        /// document.
         /// </summary>
         public Interfaces.IPage AddPage(string id)
         {
             IPage page = null;
             if (Implementation != null)
-                page = Implementation.AddPage(id);
+            {
+                string pageId = NormalizeComText(id);
+                page = Implementation.AddPage(pageId);
+            }
            return new Page(page);
         }
     }
